An ONDIALOG command can answer only one JavaScript dialog, because POS takes a single number. A macro that gives the same answer to several dialogs in a row has to repeat the whole line for each position, and every copy must be kept in step. POS should also accept a range such as 2-4 and a comma-separated mix such as 1,3-5, written directly or held in a variable, with the same button and content applied to each position. Single positions must behave as they do today. A range that runs backwards or covers more than 1000 positions should be refused with its own message.

The command is built around one number. The field behind Pos is a nullable int, the getter fills it from the captured POS text after variable expansion, and DoPlay turns it into one playback entry with that Position. The header says a run of consecutive ONDIALOG commands adds up to one set of answers, so the only way to answer four dialogs alike today is four lines that differ only in their number.

The two forms I want to accept fail at different points. The POS character class already contains a dash, so POS=2-4 gets through the regex, but Int32.TryParse then rejects the text and the getter throws with MsgInvalidPosParam. A comma is not in the class at all, so POS=1,3-5 stops the match right after the 1, where the pattern wants whitespace and BUTTON. Supporting both therefore needs one more character in the pattern and a real parser behind the property.

I could try to solve this in the regex by spelling out numbers, dashes and commas there. That would break the variable case, because the pattern sees the text before expansion, and a POS of {{list}} has to pass whatever the variable holds. The class should stay loose and the strict reading should stay after ExpandVariables, where it already is. Adding the comma to the class is enough.

The other question is what to do with Pos. It is a public int with a setter, and other code may read or assign it, so its type and meaning have to hold. I add Positions next to it as the full list and let Pos return the first element. For a plain POS=3 the list has one element and Pos is still 3. Assigning Pos stores a one-element array, which replaces whatever was parsed and still skips parsing, just as the present setter does.

The caching rule stays the same too: the text is parsed on the first read and the result is kept. Only the stored shape changes, from a nullable int to a list that is null until it is filled. Pos and Positions share that one field, so they cannot disagree.

The parser splits the expanded value on commas and reads each item on its own. An item without a dash is a range whose ends are equal, so single numbers and ranges take the same path. With a dash, the text before it is the first position and the text after it is the last. Each number goes through a small helper that keeps the present test exactly: TryParse must succeed and the result must be greater than zero, otherwise the exception carries the existing message.

Negative input needs care now that the dash has a second meaning. Today "-1" parses to -1, fails the check against zero and throws MsgInvalidPosParam. Under the new code the dash sits at index 0, the text before it is empty, the helper cannot parse an empty string, and the same message comes out. "3-" and "1-2-3" end the same way, one because nothing follows the dash and the other because "2-3" is not a number. An empty item, as in "1,", is refused by the same check.

Two faults belong to ranges alone: one that ends before it starts, and one that is absurdly long. POS=5-2 could be swapped quietly, but a reversed range is more likely a typo or a wrong variable, so I refuse it. The length needs a bound because every position becomes an entry in a shared list, and a slip such as 1-2000000000 would otherwise try to build two billion numbers. I allow at most 1000 positions per range. Both cases share one new message that states both rules, since "must be positive integer number" would mislead someone who wrote two perfectly good integers.

The arithmetic is safe at the edges. Both ends are at least 1 by the time they are compared, so their difference cannot overflow. A single 2147483647 is still accepted, because its difference is zero and Enumerable.Range is asked for just one element. Items may overlap, as in 1-3,2, so I drop repeats before storing the list and the first mention keeps its place.

DoPlay then loops over the positions instead of building a single entry. The find, remove and add steps move inside the loop, so the replacement rule applies to each position separately. That gives a useful combination for free: a line with POS=1-5 and BUTTON=OK, followed by a line with POS=3 and BUTTON=CANCEL, leaves five entries in which only the third has the different button. I create a fresh parameter object on every pass, because Position differs and entries should not share state.

Evaluation order deserves attention. The present initializer reads Content, then Pos, then Button, and all three are done before anything is added. If I looped over Positions directly and read the others inside, a line with two faults could report a different one than it does now. So I read the three values into locals in the same order ahead of the loop. This also means a command whose values cannot be read adds none of its entries, not just some of them.

Take POS=2-4 BUTTON=OK CONTENT=yes. Under the present lines the captured text is "2-4", TryParse returns false and the command throws. Under the new lines the dash is at index 1, first is 2, last is 4, and three entries are added for 2, 3 and 4, each with "yes" as its EditText. With POS=1,3-5 the line does not match today; afterwards Positions holds 1, 3, 4 and 5 and Pos returns 1. With POS=3 both versions add one entry at position 3.

Elsewhere, the recorder builds this command from a text and adds it to the current macro, and that constructor is untouched. The program also has a separate ONDIALOG pattern whose pos group takes any run of non-blank characters, so the new forms probably pass there as well, though whatever consumes that group should be checked for an assumption that it holds a plain number. The file's header comment also has to change, since it promises one entry per command.

Tests should pin the list for "3", "2-4", "1,3-5" and "1-3,2", and that Pos equals the first element in each case. They should check that "0", "-1", "3-", "1," and "abc" keep the existing message, and that "5-2" and "1-1001" give the new one while "1-1000" is accepted. A variable holding "2-4" should match the literal, and one holding "1, 3" should work too, because TryParse tolerates blanks around a number, even though a blank typed directly on the line still ends the POS value. Finally, a playback test should cover the override of one position inside an earlier range.

@@ -1,12 +1,15 @@
 /*
- * Turns an ONDIALOG macro line into a JavaScript-dialog playback entry for the dialog hook. The
+ * Turns an ONDIALOG macro line into JavaScript-dialog playback entries for the dialog hook. POS
+ * names one position, a range such as 2-4, or a comma-separated mix such as 1,3-5. The
  * regex requires POS, BUTTON and CONTENT in that order. Each parameter property reads its captured
  * group on first use, expands macro variables and caches the result, so later reads reuse that
- * value. DoPlay builds one entry per command and stores it in the hook's shared JS dialog
+ * value. DoPlay builds one entry per named position and stores it in the hook's shared JS dialog
  * parameter list, keyed by position, so a run of consecutive ONDIALOG commands adds up to one set
  * of answers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using valdaNia.Core.DialogManager.Helpers;
 using valdaNia.Core.Helpers;
@@ -20,13 +23,19 @@
 			public const string CommandName = "ONDIALOG";
 
 			public const string MsgInvalidPosParam = "POS parameter must be positive integer number";
+
+			public const string MsgInvalidPosRange = "POS range must run from low to high and cover at most 1000 positions";
+
+			// Every position becomes an entry in the hook's list, so a mistyped range must not
+			// be allowed to flood it. MsgInvalidPosRange repeats this number.
+			public const int MaxPosRangeLength = 1000;
 		}
 
 		#region Fields
 
 		private string buttonValue;
 		private string contentValue;
-		private int? posValue;
+		private IList<int> posValues;
 
 		#endregion
 
@@ -52,7 +61,9 @@
 				// '#', '=', '/' and '.', so it takes the rest of the line up to the end anchor.
 				return new Regex(@"^\s*(?<name>ONDIALOG)((?# Pos parameter)" +
 								 @"\s+POS=" +
-								 @"(?<pos>(?<posParam>[-\w$%{}]+)))(?# Button parameter)" +
+								 // '-' and ',' let POS hold ranges and lists; they are checked
+								 // only after variable expansion, in ParsePositions.
+								 @"(?<pos>(?<posParam>[-\w$%{},]+)))(?# Button parameter)" +
 								 @"\s+BUTTON=" +
 								 @"(?<btn>(?<btnParam>[-\w$%{}]+))(?# Content parameter)" +
 								 @"\s+CONTENT=" +
@@ -61,28 +72,30 @@
 			} // get
 		} // Regex
 
-		public int Pos
-		{
-			get
-			{
-				// The value is parsed only on first read; a value assigned through the setter
-				// skips parsing entirely.
-				if (!posValue.HasValue)
+		// Every position the command answers, without repeats and never empty.
+		public IList<int> Positions
+		{
+			get
+			{
+				// The value is parsed only on first read; a value assigned through Pos skips
+				// parsing entirely.
+				if (posValues == null)
 				{
 					string value = Parameters["pos"].Value ?? String.Empty;
 					value = MacroManager.Instance.Player.Variables.ExpandVariables(value);
-					int pos;
-					// Variables are expanded before parsing, so POS=3 or a variable holding "3"
-					// both give 3, while "0", "-1" or non-numeric text throw.
-					if (!Int32.TryParse(value, out pos) || pos <= 0)
-					{
-						throw new Exceptions.BadParameterException(Constants.MsgInvalidPosParam);
-					}
-					posValue = pos;
-				}
-				return posValue ?? 0;
-			}
-			set { posValue = value; }
+					// Variables are expanded before parsing, so POS=2-4 or a variable holding "2-4"
+					// both give 2, 3 and 4, while "0", "-1" or non-numeric text throw.
+					posValues = ParsePositions(value);
+				}
+				return posValues;
+			}
+		} // Positions
+
+		// The first position the command names, which is the only one for a plain POS=3.
+		public int Pos
+		{
+			get { return Positions[0]; }
+			set { posValues = new[] { value }; }
 		} // POS
 
 		public string Button
@@ -121,6 +134,41 @@
 
 		#endregion
 
+		#region Position parsing
+
+		// Splits an expanded POS value such as "1,3-5" into the positions it names, in the order
+		// they are written and without repeats.
+		private static IList<int> ParsePositions(string value)
+		{
+			var positions = new List<int>();
+			foreach (string item in value.Split(','))
+			{
+				// A leading minus leaves nothing before the dash, so "-1" is refused as a bad
+				// number and not read as a range.
+				int dash = item.IndexOf('-');
+				int first = ParsePosition(dash < 0 ? item : item.Substring(0, dash));
+				int last = dash < 0 ? first : ParsePosition(item.Substring(dash + 1));
+				if (last < first || last - first >= Constants.MaxPosRangeLength)
+				{
+					throw new Exceptions.BadParameterException(Constants.MsgInvalidPosRange);
+				}
+				positions.AddRange(Enumerable.Range(first, last - first + 1));
+			}
+			return positions.Distinct().ToList();
+		} // ParsePositions
+
+		private static int ParsePosition(string text)
+		{
+			int position;
+			if (!Int32.TryParse(text, out position) || position <= 0)
+			{
+				throw new Exceptions.BadParameterException(Constants.MsgInvalidPosParam);
+			}
+			return position;
+		} // ParsePosition
+
+		#endregion
+
 		#region DoPlay
 
 		protected override void DoPlay()
@@ -138,22 +186,29 @@
 				parameters.Clear();
 			}
 
-			var param = new DialogManager.Entities.DialogParams.JSDialogParams
-			            {
-				            EnablePlayback = true,
-				            EditText = Content,
-				            Position = Pos,
-				            DialogResult = DialogResultHelper.ToDialogResult(Button)
-			            };
-
-			// A second entry for the same POS replaces the earlier one, so the list keeps at most
-			// one entry per position.
-			var p = parameters.Find(e => e.Position == Pos);
-			if (p != null)
-			{
-				parameters.Remove(p);
-			}
-			parameters.Add(param);
+			// All values are read before the first entry is added, so a command with a value that
+			// cannot be read adds none of its entries.
+			string content = Content;
+			var positions = Positions;
+			var dialogResult = DialogResultHelper.ToDialogResult(Button);
+
+			foreach (int position in positions)
+			{
+				// A second entry for the same position replaces the earlier one, so the list keeps
+				// at most one entry per position and a later command can override part of a range.
+				var p = parameters.Find(e => e.Position == position);
+				if (p != null)
+				{
+					parameters.Remove(p);
+				}
+				parameters.Add(new DialogManager.Entities.DialogParams.JSDialogParams
+				               {
+					               EnablePlayback = true,
+					               EditText = content,
+					               Position = position,
+					               DialogResult = dialogResult
+				               });
+			}
 		} // DoPlay
 
 		#endregion
